Relay command items can only be created as visible ones. This covers switching a relay, its magnet mode and its button control, in both the ordinary and the SPODES variants. The prepayment items already let each meter definition choose whether the item is shown, so a meter can register the command and keep it out of sight. Relay items should offer the same choice, so that a meter definition can register a relay command hidden instead of leaving it out. Existing relay registrations must keep compiling and stay visible, with the same captions, choices and command strings.

Every relay item ends up in CommandItemTools.CreateListItem, directly or through another relay class, and that helper builds its CommandItem with a literal true as the third constructor argument. None of the relay CreateItem methods has a parameter that could influence it. A meter definition that wants a relay command registered but not shown therefore cannot ask for that; it can only add the item visibly or not add it at all.

The program already treats visibility as a per-meter decision elsewhere. The v1 meter definitions register the prepayment items 421 and 422 with false for visibility, while the v3 SPODES meter registers the same ids with true. So the concept exists and CommandItem already takes it; the relay factories simply do not pass it through. I do not need to invent any hiding mechanism, only to stop fixing the value too early.

The root of it is the literal in the helper, so that is where I start. I give CreateListItem a second form that takes visible and hands it to the CommandItem constructor, and the present form becomes a forward with true. The body that fills the ListEditor then exists once, and the two forms cannot drift apart in how they number the choices.

The position of the new argument in the helper needs some care. The method ends in a params int[] of captions, so nothing can follow it, and an int-typed flag would be swallowed as another caption or confused with valueCaptionID. Placing a bool straight after captionID mirrors the constructor order of id, caption, visibility. It also keeps overload resolution clear: the third argument is either an int or a bool, C# has no implicit conversion between them, and so no call can match both forms.

For the relay classes I put visible last, after rele, because the call then reads as the existing one plus one more choice. I considered an optional parameter with a default of true, which would be shorter. I prefer a separate overload because the three-argument signatures stay exactly as they are, and the place where true is chosen is an ordinary line of code in each class. The cost is a few more lines, which seems acceptable for factories this small.

Another route would be to leave the factories alone and let callers flip a property on the returned item. That rests on CommandItem having a settable visibility, which would still have to be checked, and it would split the construction of one item between two places. Passing the value to the constructor relies only on what the helper already does.

Take relay 3 with id 408 and caption 3103, which is how the v1 CE308 definition registers it. Today ReleCommandItem.CreateItem(408, 3103, 3) produces the format "RELE_(3)({0})" with captions 3107 and 3108 for the values 0 and 1, on a CommandItem built with true. Afterwards the same call goes through the four-argument form with true and arrives at the same constructor arguments, format and captions. CreateItem(408, 3103, 3, false) differs in one respect only: the CommandItem is built with false. Before, that call does not compile.

The SPODES variants need the choice too, otherwise the option would depend on which family a meter belongs to. ReleSpodesCommandItem has its own three captions, 3855 to 3857, so it calls the helper itself and passes visible there. CMDRSpodesCommandItem and ReleBtnSpodesCommandItem hand their work to the ordinary classes, so they must forward the flag to the four-argument form; calling the three-argument one from there would silently make the item visible again. That is the easiest mistake to make here.

Nothing that goes to the meter changes. The RELE_, CMDRL and RELBT formats, the value captions 3134, 3136 and 3116 and the order of the choices are carried over as they stand. Visibility is also not a permission: a hidden item still carries a working command, and whatever decides whether it may be sent is a separate matter. I leave the default at visible everywhere, so no meter changes its behaviour until its definition asks for it.

A test should pin down both sides. For each of the six relay classes, the three-argument call should yield a visible item and the four-argument call should yield the visibility it was given, with false being the interesting case for the two forwarding SPODES classes. It should also compare the choices of a visible and a hidden item for the same relay: two entries with values 0 and 1 for the ordinary relay, three with values 0, 1 and 2 for the SPODES one. How visibility is read back from a CommandItem still has to be checked, but it is probably exposed, since the interface needs it.

@@ -13,7 +13,15 @@
         /// </summary>
         public static CommandItem CreateListItem(int id, int captionID, int valueCaptionID, string format, params int[] itemCaptions)
         {
-            CommandItem item = new CommandItem(id, captionID, true);
+            return CreateListItem(id, captionID, true, valueCaptionID, format, itemCaptions);
+        }
+
+        /// <summary>
+        /// То же, с выбором видимости пункта (visible = false - пункт скрыт)
+        /// </summary>
+        public static CommandItem CreateListItem(int id, int captionID, bool visible, int valueCaptionID, string format, params int[] itemCaptions)
+        {
+            CommandItem item = new CommandItem(id, captionID, visible);
             ListEditor editor = new ListEditor();
             for (int i = 0; i < itemCaptions.Length; i++)
                 editor.AddItem(itemCaptions[i], i);
@@ -50,7 +58,12 @@
     {
         public static CommandItem CreateItem(int id, int captionID, int rele)
         {
-            return CommandItemTools.CreateListItem(id, captionID, 3134, "RELE_(" + rele + ")({0})", 3107, 3108);
+            return CreateItem(id, captionID, rele, true);
+        }
+
+        public static CommandItem CreateItem(int id, int captionID, int rele, bool visible)
+        {
+            return CommandItemTools.CreateListItem(id, captionID, visible, 3134, "RELE_(" + rele + ")({0})", 3107, 3108);
         }
     }
 
@@ -61,7 +74,12 @@
     {
         public static CommandItem CreateItem(int id, int captionID, int rele)
         {
-            return CommandItemTools.CreateListItem(id, captionID, 3136, "CMDRL(" + rele + ")({0})", 3107, 3108);
+            return CreateItem(id, captionID, rele, true);
+        }
+
+        public static CommandItem CreateItem(int id, int captionID, int rele, bool visible)
+        {
+            return CommandItemTools.CreateListItem(id, captionID, visible, 3136, "CMDRL(" + rele + ")({0})", 3107, 3108);
         }
     }
 
@@ -72,7 +90,12 @@
     {
         public static CommandItem CreateItem(int id, int captionID, int rele)
         {
-            return CommandItemTools.CreateListItem(id, captionID, 3116, "RELBT(" + rele + ")({0})", 3117, 3118);
+            return CreateItem(id, captionID, rele, true);
+        }
+
+        public static CommandItem CreateItem(int id, int captionID, int rele, bool visible)
+        {
+            return CommandItemTools.CreateListItem(id, captionID, visible, 3116, "RELBT(" + rele + ")({0})", 3117, 3118);
         }
     }
 
@@ -83,7 +106,12 @@
     {
         public static CommandItem CreateItem(int id, int captionID, int rele)
         {
-            return CommandItemTools.CreateListItem(id, captionID, 3134, "RELE_(" + rele + ")({0})", 3855, 3856, 3857);
+            return CreateItem(id, captionID, rele, true);
+        }
+
+        public static CommandItem CreateItem(int id, int captionID, int rele, bool visible)
+        {
+            return CommandItemTools.CreateListItem(id, captionID, visible, 3134, "RELE_(" + rele + ")({0})", 3855, 3856, 3857);
         }
     }
 
@@ -94,7 +122,12 @@
     {
         public static CommandItem CreateItem(int id, int captionID, int rele)
         {
-            return CMDRCommandItem.CreateItem(id, captionID, rele);
+            return CreateItem(id, captionID, rele, true);
+        }
+
+        public static CommandItem CreateItem(int id, int captionID, int rele, bool visible)
+        {
+            return CMDRCommandItem.CreateItem(id, captionID, rele, visible);
         }
     }
 
@@ -105,7 +138,12 @@
     {
         public static CommandItem CreateItem(int id, int captionID, int rele)
         {
-            return ReleBtnCommandItem.CreateItem(id, captionID, rele);
+            return CreateItem(id, captionID, rele, true);
+        }
+
+        public static CommandItem CreateItem(int id, int captionID, int rele, bool visible)
+        {
+            return ReleBtnCommandItem.CreateItem(id, captionID, rele, visible);
         }
     }
 
